The eye's movement toward what it looks at changes with the frame rate. At low frame rates a fast eye overshoots its aim and can swing from side to side without settling, and at other rates it closes the same gap in a different time. An eye that copies another can also trail it by a frame, depending on which of the two updates first. For an unchanged aim, movement should depend only on elapsed time, never overshoot, and keep paired eyes together. Constant speed toward far aims, easing near them, and existing setup calls should remain. Slightly softer near easing is acceptable.

Update does three jobs in one body. It counts tm_look down, moves pos toward an aim, and places the transform at the rest point plus pos scaled by rad. The middle job is where the trouble sits. It takes a vector to the aim, caps it at length 0.5, and adds that vector times vel times Time.deltaTime. This is a single straight-line step for a motion that is meant to slow down as it arrives, so the result depends on how finely time is cut into frames.

Near the aim, each frame multiplies the remaining gap by one minus vel times deltaTime. With vel at 20 and frames of 0.02 seconds that factor is 0.6, which looks fine. At 0.05 seconds it is zero, so the eye snaps onto the aim. Beyond that the factor is negative and the eye passes the aim. At 0.1 seconds it is minus one, and the gap just flips sign every frame.

Take a gap of 0.4 with vel 20 and one frame of 0.1 seconds. Today the step is 0.4 times 2, or 0.8, so pos lands 0.4 on the far side, and the next equal frame throws it back. The same tenth of a second cut into five frames of 0.02 leaves a gap of about 0.031 on the correct side. The same settings give a calm eye in one case and a twitching one in the other.

The cure is to use the motion the step approximates. Near the aim the speed is vel times the gap, so after a time t the gap is its old value times exp(-vel * t). Farther off the speed is a constant 0.5 times vel. Both phases have exact answers, and they meet at a gap of 0.5 with the same speed. I can therefore compute where pos ends up after any frame length, for a fixed aim, without looping.

Clamping vel times deltaTime to one would be the smaller change, and it would stop the overshoot. It would still leave the approach dependent on the frame rate, and a slow frame would snap the eye onto its aim. Splitting long frames into small substeps would reduce the error but not remove it, and it needs a step size that nobody has a reason to choose. The closed form costs one exponential and has neither problem.

With the closed form, the 0.4 gap and the 0.1 second frame leave 0.4 times exp(-2), about 0.054, still short of the aim. Two frames of 0.05 each multiply by exp(-1) and arrive at the same value. The price is a small visible change at ordinary rates: a 0.02 second frame now covers about 0.33 of a near gap where it covers 0.4 today. I accept that, because keeping 0.4 would mean treating one particular frame rate as the correct one.

Far gaps keep their present speed. A gap of 1.5 with vel 20 and a frame of 0.02 seconds moves by 0.2 both before and after. The delicate case is a frame that crosses the 0.5 boundary. From a gap of 0.6, the first 0.01 seconds go on the constant stretch and the other 0.01 on the exponential one, so pos moves about 0.19 where it moves 0.2 now. Treating the whole frame as one phase or the other would bring the frame dependence back, so the time has to be split there.

A gap of zero needs its own exit, because the result is scaled by the remaining gap divided by the starting gap. A zero deltaTime, as in a paused game, yields no movement in either phase. A vel of zero also stays still: the far branch returns before it reaches the division by speed, and the near branch multiplies by exp(0). I want the comparison to be on distance travelled and not on time needed, precisely so that this division is never reached with a zero speed.

The second fault is order. A copying eye reads imitator.pos directly, so if its Update happens to run first it gets the offset from the frame before. Moving the copy into LateUpdate would solve a single pair, but a chain of copies would have the same race there. Instead, advancing pos becomes a separate step that records Time.frameCount and does nothing when asked again in that frame. The copying eye asks its leader to advance first, and the leader's own Update later finds the work already done.

That request must not wake a leader that is switched off. Today a disabled or inactive leader keeps its last pos, and its follower holds that offset. I only advance the leader when it is enabled and active in the hierarchy, so this case is unchanged. One small consequence remains: if another script gives the leader a new target after the follower has already advanced it, the leader takes that up on the next frame.

Pulling the advance out of Update means the rest point is needed in two places, once to find the direction to a target and once for placement, so it gets a small helper. The rest of Update stays equivalent: tm_look still drops once per Update for every eye, and both axes still use the parent's x scale. t_direction is still written while a target is followed. The sea background reads both t_direction.x and tm_look to decide when to switch, so neither may change meaning. The meadow background passes a speed of 10, which remains a valid rate with the same units.

Tests should pin the time behaviour first: one 0.1 second advance and two of 0.05 must end at the same pos within a small tolerance, from a near gap, a far gap, and one that crosses 0.5. The remaining gap must never change sign, even for a very long frame. For pairs, leader and follower should hold equal pos after each frame in both update orders, and a disabled leader should stay frozen. Those checks probably need a play-mode run, since Time.frameCount and deltaTime come from the engine.

@@ -3,7 +3,9 @@
  * another instance's offset. Specify adds the component and records the rest local position, the
  * radius per axis, the mean look time and the speed. MakeTarget, MakeDirection and
  * MakeRandomCheckerTarget choose what to follow. Update eases a normalized offset pos toward it
- * and places the transform at the rest point plus pos scaled by rad.
+ * and places the transform at the rest point plus pos scaled by rad. For a fixed aim the easing
+ * depends on elapsed time only, not on the frame rate. An instance that copies another shows the
+ * offset the other one has in the same frame, whichever of the two updates first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 	private Vector2 rad;
 
+	// Rate at which a near gap closes, per second: a gap up to near_len shrinks by the factor
+	// exp(-vel * t) in t seconds. Farther off, pos moves at near_len * vel per second.
 	public float vel;
 
 	private float tm0_look;
@@ -27,6 +31,12 @@
 	public Vector2 t_direction;
 
 	private Vector2 pos;
+
+	// Time.frameCount of the frame pos was last advanced for.
+	private int pos_frame = -1;
+
+	// Gap up to which pos eases in; beyond it pos moves at constant speed.
+	private const float near_len = 0.5f;
 
 	private EyeBehavior imitator;
 
@@ -84,9 +94,33 @@
 	private void Update()
 	{
 		this.tm_look -= Time.deltaTime;
-		Vector3 center = base.transform.parent.TransformPoint(this.spos);
+		this.AdvancePos();
+		// Both axes use the parent's lossy x scale.
+		float scale = Mathf.Abs(base.transform.parent.lossyScale.x);
+		base.transform.position = this.RestCenter() + new Vector3(this.pos.x * this.rad.x * scale, this.pos.y * this.rad.y * scale, 0f);
+	}
+
+	private Vector3 RestCenter()
+	{
+		return base.transform.parent.TransformPoint(this.spos);
+	}
+
+	// Brings pos up to the current frame. Further calls in the same frame do nothing, so an
+	// imitating eye can advance its leader before the leader's own Update runs.
+	private void AdvancePos()
+	{
+		if (this.pos_frame == Time.frameCount)
+		{
+			return;
+		}
+		this.pos_frame = Time.frameCount;
 		if (this.imitator != null)
 		{
+			// A leader that is switched off keeps its last pos, and that is what gets copied.
+			if (this.imitator.enabled && this.imitator.gameObject.activeInHierarchy)
+			{
+				this.imitator.AdvancePos();
+			}
 			this.pos = this.imitator.pos;
 		}
 		else
@@ -95,7 +129,7 @@
 			{
 				// Distance is in world units divided by fdest, e.g. a target 6 units away with
 				// fdest 4 gives 1.5, which is clamped to length 1 below.
-				this.t_direction = (this.t_target.position - center) / this.fdest;
+				this.t_direction = (this.t_target.position - this.RestCenter()) / this.fdest;
 			}
 			Vector2 aim = this.t_direction;
 			if (aim.magnitude > 1f)
@@ -103,14 +137,34 @@
 				aim = aim.normalized;
 			}
 			Vector2 to_aim = aim - this.pos;
-			// Steps are capped at length 0.5 and then scaled by vel*deltaTime. A far aim is
-			// therefore approached at constant speed and a near one eases in; with vel 20 at 50
-			// fps, each frame covers 0.4 of the remaining gap.
-			Vector2 step = (!(to_aim.magnitude < 0.5f)) ? (to_aim.normalized * 0.5f) : to_aim;
-			this.pos += step * this.vel * Time.deltaTime;
+			this.pos += EyeBehavior.EaseStep(to_aim, this.vel, Time.deltaTime);
 		}
-		Vector3 lossyScale = base.transform.parent.lossyScale;
-		// Both axes use the parent's lossy x scale.
-		base.transform.position = center + new Vector3(this.pos.x * this.rad.x * Mathf.Abs(lossyScale.x), this.pos.y * this.rad.y * Mathf.Abs(lossyScale.x), 0f);
+	}
+
+	// Movement made in dt seconds toward an aim that lies to_aim away. A far aim is approached at
+	// constant speed and a near one eases in exponentially; a frame that crosses from one to the
+	// other is split at the crossing. The result never overshoots, and splitting dt into several
+	// shorter steps leads to the same place.
+	private static Vector2 EaseStep(Vector2 to_aim, float vel, float dt)
+	{
+		float dist = to_aim.magnitude;
+		if (dist <= 0f)
+		{
+			return Vector2.zero;
+		}
+		float left = dist;
+		if (dist > EyeBehavior.near_len)
+		{
+			float far_speed = EyeBehavior.near_len * vel;
+			float far_len = far_speed * dt;
+			if (far_len <= dist - EyeBehavior.near_len)
+			{
+				return to_aim * (far_len / dist);
+			}
+			dt -= (dist - EyeBehavior.near_len) / far_speed;
+			left = EyeBehavior.near_len;
+		}
+		left *= Mathf.Exp(-vel * dt);
+		return to_aim * (1f - left / dist);
 	}
 }
